The code that turns a query's filters into URL query strings handles parameters in three unrelated ways: a switch for text filters, a separate loop for dates, and copied blocks inside nested loops for year and period. Supporting another parameter with several values means touching all of the latter. We want one place that says which member and kind of filter stand behind each parameter, and one way to expand any number of multi-valued parameters. Query strings, their order and the accompanying arguments must stay as they are, except that a parameter listed twice by a table is always sent once.

BuildQueryStrings answers one question per query parameter: which member's filter feeds it, and how does that filter become text in the URL. Today the answer is spread over three mechanisms. A switch over table.QueryParameters maps names to members for equality filters, a loop over a small tuple array handles createdFrom and changedFrom, and two conditional expressions plus two nested loops handle year and period. Each of them checks on its own whether the table takes the parameter.

The year and period part is the most awkward. The two conditionals differ only in a name, a single null entry stands in for a parameter the table does not take, and the bodies that append the value and store the argument are copies of each other. A third parameter with one request per value would need another conditional, another level of nesting and another copied block. Nothing about the problem demands that; it is simply a product of value lists.

I want a single loop over the table's parameters. The existing switch is the natural home for the mapping, since it already covers the text parameters. It gains cases for the two dates and the two integers, and next to the member name it now also settles the kind of filter. The kind starts as text, so the existing text cases can stay exactly as they are, and only the four new cases set something else.

A static table of descriptions would also work, but I prefer the switch. EmployeeIdParameterName comes from elsewhere in the class, and it is probably a constant, yet if it were a static field, an initializer here could run before it has a value. Evaluating the mapping inside the method avoids that question altogether, and it leaves the existing cases alone.

Unknown parameters are skipped today because the default case sets the member name to null and the following check fails. With several kinds to branch on, I would rather leave the iteration right in the default case. The member name then never has to be null, and the branches after the switch only look at the kind. The outcome for an unknown name is the same: nothing goes into the URL. I do not turn it into an exception, because a table may well list a parameter that is filled in some other way.

Order is where a naive merge goes wrong. Today text parameters follow the table's order, then comes createdFrom, then changedFrom, then year, then period, whatever the table says about the last four. If I simply walked the table, a specification listing period before year would produce a different string and would also change which value varies fastest. The order of the parameters is probably irrelevant to the service, but the sequence of requests decides the sequence of rows, so I keep both.

A short list of the four trailing names solves this. Sorting by Array.IndexOf in that list gives every other name -1, so those come first, and OrderBy is stable, so they keep the table's order among themselves. The four trailing names get 0 to 3. Forgetting to put a future integer parameter in that list would only affect its position in the sequence, not whether it is sent.

For the product itself I start with one combination: the list of fixed parts and an empty argument dictionary. Each integer parameter passes the current combinations through a helper that yields every one of them once per value. Because year comes before period, year becomes the outer loop, just as in the nested version. The helper copies the parts and the dictionary before extending them, so the existing remark about combinations not picking up each other's values still holds. It also keeps the ordinal comparer on the copies.

Take a table listing period, extraFieldType and year, with extra_field_type equal to "leave", years 2023 and 2024, and periods 1 and 2. The present code yields extraFieldType=leave&year=2023&period=1, then the same with period=2, then both periods for 2024. The new code sorts the names to extraFieldType, year, period, collects the text part, and expands year and then period. It yields the same four strings in the same sequence, each with a dictionary holding its year and period.

The boundaries need the same care. When the table takes neither integer parameter, the initial combination passes through untouched, so exactly one result comes out, and with no parts its query string is null rather than empty, as now. When an integer filter gives no values, the helper yields nothing and the whole method yields nothing, which is also today's behaviour. A null among the values keeps its meaning too: the combination is passed on without a part or an argument for that parameter.

There is one deliberate difference. If a table named extraFieldType twice, the present loop would send extraFieldType=leave&extraFieldType=leave, while the dates, year and period are each sent once however often they are listed, because their checks only ask whether the name is present. In a single loop a repeated year would multiply the requests, so repeated names have to be dropped first. That makes the rule the same for every kind, and the text example becomes extraFieldType=leave. I doubt any table relies on the repetition.

The integer filter is turned into a list as soon as it is read. At present the period values are enumerated again for every year, which is harmless if GetIntegerFilterValues returns a finished collection and wasteful if it computes lazily. The elements are nullable integers either way, as the HasValue checks on them show. The filters are also still read in the present order: text, dates, year, period. The method stays an iterator, so reading still starts only when a caller begins to enumerate, and any exception from a filter surfaces at the same moment.

The signature of BuildQueryStrings and the tuple it yields do not change, so callers do not have to follow. The summary above it remains accurate, since year and period are still the only parameters that multiply requests and the only ones in the dictionary. The comment above the switch does need new wording, because it speaks only of equality filters and of names mapping to null, and the opening description of the file deserves a sentence about the single mapping.

Tests should pin down the sequence first: the four strings above with their dictionaries, for a table that lists period before year. Next to that belong changedFrom listed before createdFrom, which must still come out with createdFrom first, an integer filter without values giving no results, an empty parameter list giving one null string with an empty dictionary, an unknown name being ignored, and a name listed twice appearing once. It is also worth checking that changing one returned dictionary leaves the others alone, since that is the property the copying exists for.

@@ -1,7 +1,8 @@
 /*
  * Supports a file-management data provider in three ways: it tags file tree items with document
  * metadata, lists report document keys with their file names, and turns a JSON answer's error
- * entries into readable messages. It also turns a query's filters into URL query strings. Fixed
+ * entries into readable messages. It also turns a query's filters into URL query strings. One
+ * mapping names the member and the kind of filter behind each query parameter. Fixed
  * filters are collected once. Each combination of year and period values then gets its own query
  * string and argument dictionary.
  */
@@ -87,6 +88,23 @@
    }
 
    /// <summary>
+   /// Tells how a filter feeds a query parameter. Text and date filters give one fixed value; an
+   /// integer filter gives a separate query string for each of its values.
+   /// </summary>
+   private enum UrlFilterKind
+   {
+      Text,
+      DateTime,
+      Integer
+   }
+
+   /// <summary>
+   /// These parameters follow all others in the query string, in this order. Of the integer
+   /// parameters, the last one varies fastest.
+   /// </summary>
+   private static readonly string[] TrailingQueryParameters = ["createdFrom", "changedFrom", "year", "period"];
+
+   /// <summary>
    /// Yields one query string per combination of year and period filter values, paired with a
    /// dictionary holding only those year and period arguments.
    /// </summary>
@@ -98,13 +116,19 @@
    {
       var urlParts = new List<string>();
 
-      // Name value pair only for specified fields.
-      foreach (var columnName in table.QueryParameters)
-      {
-         string? memberName;
-
-         // Maps each supported query parameter to the member whose equality filter supplies its
-         // value; unknown parameters map to null and are skipped.
+      // Starts as the single combination that holds only the fixed filters.
+      IEnumerable<(List<string>, Dictionary<string, string>)> combinations =
+         [(urlParts, new Dictionary<string, string>(StringComparer.Ordinal))];
+
+      // Name value pair only for specified fields. Names outside the trailing list get index -1,
+      // so they come first, and the stable sort keeps them in the order of the table.
+      foreach (var columnName in table.QueryParameters.Distinct().OrderBy(x => Array.IndexOf(TrailingQueryParameters, x)))
+      {
+         string memberName;
+         var kind = UrlFilterKind.Text;
+
+         // Maps each supported query parameter to the member whose filter supplies its value, and
+         // sets the kind of that filter when it is not text; unknown parameters are skipped.
          switch (columnName)
          {
             case "employeeId":
@@ -128,12 +152,27 @@
             case "extraFieldType":
                memberName = "extra_field_type";
                break;
+            case "createdFrom":
+               memberName = "created_at";
+               kind = UrlFilterKind.DateTime;
+               break;
+            case "changedFrom":
+               memberName = "changed_at";
+               kind = UrlFilterKind.DateTime;
+               break;
+            case "year":
+               memberName = "year";
+               kind = UrlFilterKind.Integer;
+               break;
+            case "period":
+               memberName = "period";
+               kind = UrlFilterKind.Integer;
+               break;
             default:
-               memberName = null;
-               break;
-         }
-
-         if (memberName != null)
+               continue;
+         }
+
+         if (kind == UrlFilterKind.Text)
          {
             string? sqlText = GetEqualityFilterValue(owner, executionOptions, queryObject, memberName);
 
@@ -143,62 +182,60 @@
                urlParts.Add($"{columnName}={Uri.EscapeDataString(sqlText)}");
             }
          }
-      }
-
-      // The date parameters are added only when the table lists them and a date filter on the
-      // matching member exists.
-      foreach (var requirement in new[] { ("createdFrom", "created_at"), ("changedFrom", "changed_at") })
-      {
-         var (filterName, memberName) = requirement;
-
-         if (Array.IndexOf(table.QueryParameters, filterName) >= 0)
+         else if (kind == UrlFilterKind.DateTime)
          {
             var sqlDateTime = GetDateTimeFilterValue(owner, executionOptions, queryObject, memberName);
 
             if (sqlDateTime.HasValue)
             {
-               urlParts.Add($"{filterName}={Uri.EscapeDataString(JsonDateHelpers.FormatLocalDateTime(sqlDateTime.Value))}");
-            }
-         }
-      }
-
-      // A single null entry keeps the loop below running once when the table takes no year; if the
-      // filter gives no values, no query strings are yielded at all.
-      var possibleYears = Array.IndexOf(table.QueryParameters, "year") < 0 ?
-         [(int?)null]
-         :
-         GetIntegerFilterValues(owner, executionOptions, queryObject, "year");
-
-      var possiblePeriods = Array.IndexOf(table.QueryParameters, "period") < 0 ?
-         [(int?)null]
-         :
-         GetIntegerFilterValues(owner, executionOptions, queryObject, "period");
-
-      foreach (var year in possibleYears)
-      {
-         foreach (var period in possiblePeriods)
+               urlParts.Add($"{columnName}={Uri.EscapeDataString(JsonDateHelpers.FormatLocalDateTime(sqlDateTime.Value))}");
+            }
+         }
+         else
+         {
+            // The list keeps the filter from being read again for every combination.
+            combinations = AddUrlArgument(
+               combinations,
+               columnName,
+               GetIntegerFilterValues(owner, executionOptions, queryObject, memberName).ToList());
+         }
+      }
+
+      // If an integer filter gives no values, no combinations remain and no query strings are
+      // yielded at all.
+      foreach (var (parts, urlArguments) in combinations)
+      {
+         // With no parts at all the query string is null rather than empty.
+         yield return (parts.Count == 0 ? null : string.Join("&", parts), urlArguments);
+      }
+   }
+
+   /// <summary>
+   /// Yields each combination once per value, extended with that value both as a query string part
+   /// and as an argument. A null value extends nothing.
+   /// </summary>
+   private static IEnumerable<(List<string>, Dictionary<string, string>)> AddUrlArgument(
+      IEnumerable<(List<string>, Dictionary<string, string>)> combinations,
+      string columnName,
+      List<int?> values)
+   {
+      foreach (var (sharedParts, sharedArguments) in combinations)
+      {
+         foreach (var number in values)
          {
             // Copying the shared parts keeps each combination from picking up another's year and
             // period.
-            var parts        = new List<string>(urlParts);
-            var urlArguments = new Dictionary<string, string>(StringComparer.Ordinal);
-
-            if (year.HasValue)
-            {
-               var value = year.Value.ToString(CultureInfo.InvariantCulture);
-               parts.Add($"year={value}");
-               urlArguments["year"] = value;
-            }
-
-            if (period.HasValue)
-            {
-               var value = period.Value.ToString(CultureInfo.InvariantCulture);
-               parts.Add($"period={value}");
-               urlArguments["period"] = value;
-            }
-
-            // With no parts at all the query string is null rather than empty.
-            yield return (parts.Count == 0 ? null : string.Join("&", parts), urlArguments);
+            var parts        = new List<string>(sharedParts);
+            var urlArguments = new Dictionary<string, string>(sharedArguments, StringComparer.Ordinal);
+
+            if (number.HasValue)
+            {
+               var value = number.Value.ToString(CultureInfo.InvariantCulture);
+               parts.Add($"{columnName}={value}");
+               urlArguments[columnName] = value;
+            }
+
+            yield return (parts, urlArguments);
          }
       }
    }
